When the spec data reply comes back with no tables at all, for example an error object from the server or a body that parses to nothing, the client still saves the new data version info. The device then believes its spec tables are current, and it will not download them again until the server raises their versions once more. A reply that parses to nothing also stops startup outright. An empty or unreadable reply should leave the stored versions untouched so the tables are fetched again on the next start. Startup should still continue to the game info request.

Response deserializes the reply into a JSON_Schema_Data. It falls back to fresh, empty data and static sections when either one is missing, and saves each table the reply carries. After that it calls LocalDataManager.Save_DATA_VERSION_INFO with no condition, and the comment above that call says so plainly: it runs whether or not any table came in the reply. It then hands off to the Facebook friend call or to Protocol_m_json_gameinfo.Request.

The class summary states what that commit means. It commits the table versions mobile_auth set aside when it decided which tables were out of date. The versions are meant to describe what is now stored on the device. If the reply stored nothing, the commit still records the new versions, so local data that is still stale gets marked as current. On the next launch mobile_auth probably compares against those committed versions, finds nothing to fetch, and never sends this request again until the server bumps a version. The device keeps running on old specs with no sign that anything is wrong.

Take a reply of "{}". Today cData is not null and both sections are null, so tables and statics become empty objects. Every save is skipped, Save_DATA_VERSION_INFO runs, and game info is requested. The versions are committed with no data behind them. I want the same reply to skip every save, leave the version info alone, and still request game info.

There is a second path to the same stall. If the body parses to nothing, which for an empty or literal null body probably comes back from JsonFx as a null object, then cData.data throws a NullReferenceException before anything else happens. Nothing is saved and no version is committed, which is the right outcome for the data. But the game info request is never made either, so startup halts in this callback. The existing comment already says a reply without its sections should count as one with no tables. A reply that reads as nothing is the same case, so I read both sections through a null check on cData before the ?? fallback. That gives it the same empty-sections path as "{}".

To decide whether to commit, I need to know whether anything was stored. I keep a counter, savedCount, that starts at zero before the table saves. Each branch that stores something increments it: the eight data tables, the honey price block, the two pet containers, and the respin spec. The single-statement ifs become braced blocks so each save and its increment sit together. The commit then runs only when savedCount is above zero.

I considered a single boolean built up front from the null checks on every field. It is shorter, but it repeats each table's condition a second time, far from its save. Someone adding a table later could update one list and forget the other. Keeping the increment inside the branch that does the saving ties the count to what actually happened.

I also considered a finer fix: compare the tables in the reply against the ones that were asked for, and commit versions only for those. The information is there in principle, because Request receives a versions string that mobile_auth builds by serializing its own send object. But that object's layout belongs to mobile_auth, and Save_DATA_VERSION_INFO takes no arguments and commits everything set aside at once. Doing this properly would mean reshaping the stored version format, and I do not want to touch that. So a reply that carries some of the requested tables still commits all of them, exactly as today. This change covers the case where nothing arrived, which is what an error reply looks like.

Respin counts as saved data even though it is not written through LocalDataManager. It is spec data the reply delivered and hands to GameDataManager.RetrySpinManager. A reply carrying only respin is a real, useful reply and should not be treated as a failure. The honey price block already has braces, so it only gains the increment after Save_SPEC_HONEY_PRICE. A honey array that is present but empty still saves an empty dictionary and counts, just as today an empty array still overwrites the stored table. Presence in the reply is what counts, not the row count.

Everything after the commit stays as it is. Whatever savedCount comes to, the code still checks Facebook.Unity.FB.IsLoggedIn and calls either CallAPI_friends_ForGameInfo or Protocol_m_json_gameinfo.Request(string.Empty). A player whose reply was empty still gets into the game, using the specs already on the device. The only other difference a caller would see is the unreadable-body case, which now reaches game info instead of throwing. Request is untouched, so mobile_auth's call with type 1 and its serialized versions behaves exactly as before.

A reply with a data section holding two spec_item_m rows and nothing else behaves as it does now. Save_SPEC_ITEM stores both rows keyed by iid, savedCount becomes 1, Save_DATA_VERSION_INFO runs, and game info follows. A reply of "{}" differs only in that it no longer commits versions. An unparseable body now behaves the same as "{}", where today it throws.

Three comments go stale and need updating. The file header says Response then saves the data version info. The class summary says the versions are committed after the tables are saved. The comment over the fallback sections says only that saves are skipped, and should now also say the version info is left alone. The "runs whether or not" comment before the commit becomes false, so I replace it with one that explains why committing with nothing saved is harmful.

A test should feed Response the text "{}" and check two things: the data version info is not saved, and the game info request is still made. It should feed an empty body and check the same two things, with no exception thrown. It should feed a reply with a single table, say spec_option, and check that the version info is committed. A reply carrying only respin should also commit. That pins down that every branch, not only the LocalDataManager tables, counts toward the commit.

@@ -3,8 +3,9 @@
  * fields, and hands it to NetworkManager only when reachability is verified. NetworkManager later
  * finds this class by name and calls Response with the reply text. Response deserializes the
  * reply, stores each table present in it keyed by its id column, and copies honey price rows into
- * their stored form. It then saves the data version info and moves on to the game info request, so
- * startup goes on from here.
+ * their stored form. When the reply carried at least one table it then saves the data version info;
+ * an empty or unreadable reply leaves the stored versions alone so the tables are asked for again on
+ * the next start. Either way it moves on to the game info request, so startup goes on from here.
  */
 using System.Collections.Generic;
 using DorteRia.LocalData;
@@ -12,8 +13,8 @@
 
 /// <summary>
 /// Downloads the spec tables that mobile_auth found out of date. The reply's tables are saved,
-/// then the table versions mobile_auth set aside are committed, and the game info is asked for
-/// (through the Facebook friend list when signed in).
+/// then, if any were saved, the table versions mobile_auth set aside are committed, and the game
+/// info is asked for (through the Facebook friend list when signed in).
 /// </summary>
 public class Protocol_m_json_schema_data
 {
@@ -51,28 +52,56 @@
             Debug.Log("Protocol_m_json_schema_data / Response() / " + resData);
 
         JSON_Schema_Data cData = JsonFx.Json.JsonReader.Deserialize<JSON_Schema_Data>(resData);
-        // A reply without a data or static section counts as one with no tables, so every save
-        // below is skipped.
-        JSON_Schema_Data_Data tables = cData.data ?? new JSON_Schema_Data_Data();
-        JSON_Schema_Data_Static statics = cData.@static ?? new JSON_Schema_Data_Static();
+        // A reply that reads as nothing, or one without a data or static section, counts as one
+        // with no tables, so every save below is skipped and the version info is left as it was.
+        JSON_Schema_Data_Data tables = (cData != null ? cData.data : null) ?? new JSON_Schema_Data_Data();
+        JSON_Schema_Data_Static statics = (cData != null ? cData.@static : null) ?? new JSON_Schema_Data_Static();
+
+        // Counts the tables and specs the reply actually carried; the version info is committed
+        // only when this is above zero.
+        int savedCount = 0;
 
         // Each table is saved only when the reply carries it.
         if (tables.spec_option != null)
+        {
             LocalDataManager.Save_SPEC_OPTION(new SPEC_OPTION { SPEC_OPTION_Dic = ToDic(tables.spec_option, i => i.oid) });
+            savedCount++;
+        }
         if (tables.spec_game_map_m != null)
+        {
             LocalDataManager.Save_SPEC_GAME_MAP_M(new SPEC_GAME_MAP_M { SPEC_GAME_MAP_M_Dic = ToDic(tables.spec_game_map_m, i => i.gid) });
+            savedCount++;
+        }
         if (tables.spec_game_zone_m != null)
+        {
             LocalDataManager.Save_SPEC_GAME_ZONE(new SPEC_GAME_ZONE { SPEC_GAME_ZONE_Dic = ToDic(tables.spec_game_zone_m, i => i.zid) });
+            savedCount++;
+        }
         if (tables.spec_item_m != null)
+        {
             LocalDataManager.Save_SPEC_ITEM(new SPEC_ITEM { SPEC_ITEM_Dic = ToDic(tables.spec_item_m, i => i.iid) });
+            savedCount++;
+        }
         if (tables.spec_daily_reward_m != null)
+        {
             LocalDataManager.Save_SPEC_DAILY_REWARD(new SPEC_DAILY_REWARD { SPEC_DAILY_REWARD_ITEM_Dic = ToDic(tables.spec_daily_reward_m, i => i.dr_idx) });
+            savedCount++;
+        }
         if (tables.spec_package_price_m != null)
+        {
             LocalDataManager.Save_SPEC_PACKAGE_PRICE(new SPEC_PACKAGE_PRICE { SPEC_PACKAGE_PRICE_Dic = ToDic(tables.spec_package_price_m, i => i.p_idx) });
+            savedCount++;
+        }
         if (tables.spec_package_item_m != null)
+        {
             LocalDataManager.Save_SPEC_PACKAGE_ITEM_M(new SPEC_PACKAGE_ITEM_M { SSPEC_PACKAGE_ITEM_M_Dic = ToDic(tables.spec_package_item_m, i => i.pi_idx) });
+            savedCount++;
+        }
         if (tables.spec_item_price_m != null)
+        {
             LocalDataManager.Save_SPEC_ITEM_PRICE_M(new SPEC_ITEM_PRICE_M { SPEC_ITEM_PRICE_M_Dic = ToDic(tables.spec_item_price_m, i => i.p_idx) });
+            savedCount++;
+        }
 
         if (statics.spec_honey_price_m != null)
         {
@@ -82,16 +111,28 @@
             foreach (spec_honey_price p in statics.spec_honey_price_m)
                 honeyPrice.SPEC_HONEY_PRICE_Dic[p.hid] = new SPEC_HONEY_PRICE_ITEM { hid = p.hid, h_grp = p.h_grp, honey = p.honey, price = p.price, discount_rate = p.discount_rate, origin_honey = p.origin_honey, image_url = p.image_url, on_sale = p.on_sale };
             LocalDataManager.Save_SPEC_HONEY_PRICE(honeyPrice);
+            savedCount++;
         }
         if (statics.spec_pet_m != null)
+        {
             LocalDataManager.Save_SPEC_PET(new SPEC_PetContainer { SPEC_PET_ITEM_Dic = statics.spec_pet_m });
+            savedCount++;
+        }
         if (statics.spec_pet_level_m != null)
+        {
             LocalDataManager.Save_SPEC_PET_LEVEL(new SPEC_PetLevelContainer { SPEC_PET_LEVEL_ITEM_Dic = statics.spec_pet_level_m });
+            savedCount++;
+        }
         if (statics.respin != null)
+        {
             GameDataManager.RetrySpinManager.SetSpinSpec(statics.respin);
+            savedCount++;
+        }
 
-        // Runs whether or not any table came in the reply.
-        LocalDataManager.Save_DATA_VERSION_INFO();
+        // Committing the versions with nothing saved would mark the missing tables as current, and
+        // mobile_auth would then never ask for them again; leaving them lets the next start retry.
+        if (savedCount > 0)
+            LocalDataManager.Save_DATA_VERSION_INFO();
 
         // Signed-in players continue through the Facebook friend call; others request game info at
         // once with an empty string.
